Code that holds one terminal of a waveform Complex To Polar node has no direct way to ask the node whether that terminal carries the magnitude or the phase. The caller has to compare it with each output property and work out the meaning. The node should answer this itself, also for its complex input and for terminals it does not own, so that callers need not repeat the mapping.

The node keeps its terminals in the `_terminals` list and exposes each one through a property. `ThetaTerminal`, for example, returns `_terminals[2]`, and only its summary and a comment in the constructor say that this is the phase. That works when a caller starts from the meaning and wants the terminal. The opposite direction has no support: a caller that starts from a terminal, perhaps at the end of a wire, has to know which properties exist, compare against them and attach the words magnitude and phase itself.

I want the answer to be a typed value, so I am adding a nested `PolarComponent` enum with `None`, `Magnitude` and `Phase`, and a `GetPolarComponent` method that takes a `Terminal`. A pair of boolean methods would also work, but the caller would then need two calls and would have to interpret two false results. Returning a list index would be worse, because it would expose the order of `_terminals` to callers. Nesting the enum keeps the name tied to this node, where magnitude and phase are the two outputs.

The comparison is by reference, against `RhoTerminal` and `ThetaTerminal`. Matching on a terminal's name would be shorter to write, but names are probably not unique across nodes, so a terminal of a second Complex To Polar node would be accepted by the first. By using the two properties instead of indexing the list again, the method also follows them if the list order ever changes. The parameter is the general `Terminal` type, so a caller does not need to cast before asking.

Take two nodes, A and B. Today, a caller holding A's `ThetaTerminal` in a variable has to test it against the properties itself to learn that it is the phase. With the new method, `A.GetPolarComponent(terminal)` gives `Phase`, while `B.GetPolarComponent(terminal)` gives `None`, because B does not own that terminal. A's `RhoTerminal` gives `Magnitude` when A is asked. The complex input gives `None` as well, since it carries neither component alone. A null argument also falls through to `None`, which suits a query better than an exception. `None` is the first enum member, so a default-initialised value does not claim to be an output.

The addition only reads the existing properties. It stores nothing on the node, so there is no new state to save or to keep in step with the view, and callers that use `ThetaTerminal` directly are unaffected. A test should pin down the result for all three terminals of one node, for null, and for an output taken from a second node of the same type. That last case matters most, because it is the one that would fail if someone later replaced the reference comparison with a comparison by name.

@@ -17,6 +17,24 @@
     [ExportOverloadInformation("NI:ComplexToPolar")]
     public class WaveformComplexToPolar : WaveformOperation
     {
+        /// <summary>
+        /// The part of the polar representation that a terminal carries.
+        /// </summary>
+        public enum PolarComponent
+        {
+            /// <summary>
+            /// The terminal is not one of the node's polar outputs.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The terminal carries the magnitude.
+            /// </summary>
+            Magnitude,
+            /// <summary>
+            /// The terminal carries the phase.
+            /// </summary>
+            Phase
+        }
         private const string ElementName = "WaveformComplexToPolar";
         private readonly IReadOnlyList<NodeTerminal> _terminals;
         private WaveformComplexToPolar()
@@ -41,6 +59,21 @@
         /// The output terminal representing the phase.
         /// </summary>
         public NodeTerminal ThetaTerminal { get { return _terminals[2]; } }
+        /// <summary>
+        /// Tells which polar component the given terminal carries on this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to classify.</param>
+        /// <returns>The component, or <see cref="PolarComponent.None"/> for the complex input, for null
+        /// and for terminals of other nodes.</returns>
+        public PolarComponent GetPolarComponent(Terminal terminal)
+        {
+            // Compare references, not names: another node of this type has outputs with the same names.
+            if (ReferenceEquals(terminal, RhoTerminal))
+                return PolarComponent.Magnitude;
+            if (ReferenceEquals(terminal, ThetaTerminal))
+                return PolarComponent.Phase;
+            return PolarComponent.None;
+        }
         /// <include file='Element.xml' path='doc/property[@name="Components"]/*'/>
         public override IEnumerable<Element> Components
         {
